A House of Healing heals every wounded flag of its owner in the trigger at the full rate each second, however many stand there. One small building therefore serves a whole army as well as a single flag, and a higher level only changes the percentage. Designers should be able to limit, per building level, how many wounded flags are healed each second. When more are waiting than the limit allows, those with the least health relative to their next unit go first. Flags that need no healing must not use up the limit. Buildings with no limit set must heal exactly as today.

HealUnits picks one healingPercentage from the building's level and then walks _nearbyFlags. Every flag that is alive, belongs to the building's owner and has health above zero but below HealthToNextUnit enters the healing branch. Nothing in that walk counts how many flags have already been healed, so the total output of the building grows with the crowd. The only thing a designer can tune by level is HealingPercentage, whose defaults are 1, 2 and 3.

The natural home for a limit is a second list beside HealingPercentage, indexed by Building.Level in the same way. I call it HealingCapacity and leave it empty by default. A single integer would be simpler, but it would lose the chance to make a higher level treat more flags, which is the point of tuning a building by level. An empty list means no limit, so a building that has never been given values keeps healing everybody.

The two lists differ in how they treat a level without an entry. HealingPercentage is indexed directly, so a level past its end throws. HealingCapacity is optional, so I check Building.Level against its Count first and fall back to 0. Zero or a negative number also means no limit. I considered letting zero mean that nothing is healed, but a healing percentage of 0 already gives a way to express that, and a freshly added inspector entry of 0 would silently switch the building off.

Once there is a limit, the order matters. Stopping after the first few wounded flags in _nearbyFlags would be the smallest change, but it would favour whoever stands earliest in the list and leave a nearly dead flag waiting behind one with a scratch. I rank by Health divided by HealthToNextUnit instead, because those are the two values the healing condition already compares. The division is safe: only flags with health above zero and below HealthToNextUnit are ranked, so the divisor is always positive.

The choice is made before the healing walk, in SelectFlagsToHeal, which fills a reusable _flagsToHeal list. Each wounded flag is inserted in front of those that are better off, and the list is cut back to the capacity after each insertion. I prefer this to sorting _nearbyFlags in place, which would reorder a serialized list just to answer a question about one tick. It also beats List.Sort on a copy, since that sort is not stable, whereas moving forward only past flags that are strictly better off keeps equal flags in their list order.

The healing walk still visits every flag in _nearbyFlags and only narrows the condition on the healing branch. That matters for a flag already at HealthToNextUnit: it does not enter that branch today, and the comment there says a check further down adds the sub-unit. Leaving the loop early once the capacity is spent would make such a flag miss that check. Since only wounded flags are selected, it also takes no place from one that needs healing.

Both walks need the same tests, so I move them into IsTreatable and IsWounded. IsTreatable is the present skip condition turned round, with the null test still first so a destroyed flag is not touched further. The selection runs only when the capacity is above zero. Without one, the remaining condition is the same wounded test as now, evaluated at the same moment in the walk, and there is no extra pass.

Take level 1, where the percentage is 2, and flags with level health 200, so each heal is worth 4 as the comment in the branch says. Suppose the list holds flags with health 90, 40 and 100, all with HealthToNextUnit at 100. Today the first goes to 94 and the second to 44, while the third skips healing. With a capacity of 1 at that level, the shares are 0.9 and 0.4, so only the second is healed, to 44, and the first stays at 90. The third skips healing as before. With the list empty, the results are 94 and 44 again.

A flag that waits is not starved for good by equally wounded neighbours, because each heal raises the share of the one treated and the next tick ranks afresh. A test should pin down the unlimited case, both for an empty list and for an entry of 0, and the example above with a capacity of 1. It should also cover a tie, where the flag earlier in the list wins, and a level beyond the last capacity entry, which heals without limit. Finally, a dead or differently owned flag with very low health must not take up a place.

@@ -3,6 +3,8 @@
  * after Start. The trigger only collects flags of the player's civilisation, and HealUnits skips
  * destroyed, dead or differently owned ones. Each healed flag gains a share of its level health
  * set by the building's level, and a flag whose health reaches HealthToNextUnit gains a sub-unit.
+ * HealingCapacity can limit how many wounded flags are healed per tick. The flags with the lowest
+ * health relative to HealthToNextUnit then go first.
  */
 using SoltaVex.Citizens.Buildings;
 using SoltaVex.UI;
@@ -16,10 +18,17 @@
 		[SerializeField]
         private List<Flag> _nearbyFlags = new List<Flag>();
 
+        // Flags chosen for the current tick, worst off first. Only used when a capacity is set.
+        private readonly List<Flag> _flagsToHeal = new List<Flag>();
+
         public Building Building;
 
         [Space(10)]
         public List<int> HealingPercentage = new List<int>() { 1, 2, 3 };
+
+        // Wounded flags healed per tick, indexed by Building.Level. A level without an entry, or
+        // with an entry of 0 or less, has no limit.
+        public List<int> HealingCapacity = new List<int>();
 
         public Sprite HealingIcon;
 
@@ -35,13 +44,18 @@
 
 			// Building.Level indexes this list, so the default three entries cover levels 0 to 2.
 			int healingPercentage = HealingPercentage[Building.Level];
+			int capacity = Building.Level < HealingCapacity.Count ? HealingCapacity[Building.Level] : 0;
+			bool isLimited = capacity > 0;
+
+			if (isLimited)
+				SelectFlagsToHeal(capacity);
 
             foreach (var flag in _nearbyFlags)
 			{
-                if (flag == null || !flag.IsAlive || flag.OwnerPlayer.OwnerCivilisation.Id != Building.Owner.Id)
+                if (!IsTreatable(flag))
 					continue;
 
-                if (flag.Health > 0 && flag.Health < flag.HealthToNextUnit)
+                if (IsWounded(flag) && (!isLimited || _flagsToHeal.Contains(flag)))
 				{
                     // With level health 200 and 2 percent, hpAdd is 4. Health may pass
                     // HealthToNextUnit, and the check below then adds the sub-unit in the same
@@ -64,6 +78,43 @@
 			}
 		}
 
+		// Fills _flagsToHeal with the wounded flags that are worst off, at most capacity of them.
+		// Equally wounded flags keep their order in _nearbyFlags.
+		private void SelectFlagsToHeal(int capacity)
+		{
+			_flagsToHeal.Clear();
+
+			foreach (var flag in _nearbyFlags)
+			{
+				if (!IsTreatable(flag) || !IsWounded(flag))
+					continue;
+
+				int index = _flagsToHeal.Count;
+				while (index > 0 && IsWorseOff(flag, _flagsToHeal[index - 1]))
+					index--;
+
+				_flagsToHeal.Insert(index, flag);
+				if (_flagsToHeal.Count > capacity)
+					_flagsToHeal.RemoveAt(capacity);
+			}
+		}
+
+		private bool IsTreatable(Flag flag)
+		{
+			return flag != null && flag.IsAlive && flag.OwnerPlayer.OwnerCivilisation.Id == Building.Owner.Id;
+		}
+
+		private bool IsWounded(Flag flag)
+		{
+			return flag.Health > 0 && flag.Health < flag.HealthToNextUnit;
+		}
+
+		// Only for wounded flags, whose HealthToNextUnit is always above zero.
+		private bool IsWorseOff(Flag flag, Flag other)
+		{
+			return flag.Health / flag.HealthToNextUnit < other.Health / other.HealthToNextUnit;
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
 			var flag = other.GetComponent<Flag>();
